Reading a very large sheet does its temporary storage work twice. Once a sheet outgrows the in-memory limit, its rows go to the temporary row store in batches, but when the sheet is finished and there is more than one batch, all of its rows are read back and stored a second time just to hand back a single list. For the biggest sheets this roughly doubles the rows written and delays the end of the read. Each spilled row should be stored only once, while callers still receive one ordered, indexable list per sheet with the same rows and count.

The cost sits in the last line of Finish. Add collects rows in pending and, when their number reaches owner.spillAfter, passes them to the store's Freeze and keeps the resulting list in frozen. Finish freezes whatever is left over, and then, if frozen holds more than one list, it runs SelectMany across all of them and passes the whole sequence to Freeze again. Every row that has already gone into the store is therefore enumerated out of it and put in a second time.

Nothing about the data requires that second pass. The batches are already in order and already readable as IReadOnlyList<WorkbookRow>; the only thing missing is a single object that presents them as one list. The penalty also falls on the wrong sheets: one that stays in memory pays nothing, one that ends up as a single batch pays nothing, and only sheets large enough to need several batches pay for the full extra copy. The first set of batches probably also stays in the temporary storage beside the second, although how the store reclaims space is something I would have to check there.

Take a limit of 1,600 rows purely as an illustration, and a sheet of 4,000 rows. Under the present lines, Add freezes 1,600 rows, then another 1,600, and Finish freezes the remaining 800. It then freezes all 4,000 again, so Freeze receives 8,000 rows for a 4,000-row sheet. With the new lines Freeze receives 1,600, 1,600 and 800 rows and nothing more. Finish returns a ChunkedRows over three chunks whose Count is 2 * 1,600 + 800, which is 4,000.

The lookup can be plain arithmetic because of how Add works. It takes one row at a time and freezes as soon as pending.Count reaches owner.spillAfter, so every chunk frozen there has exactly that many rows, and only the one frozen by Finish can be shorter. Index 3,500 in the example is then chunk 2, position 300, by one division and one remainder. Index 1,599 is the last row of chunk 0 and index 1,600 the first row of chunk 1. This does lean on an invariant, so I state it both beside the check in Add and on the new class, where someone changing the batch size would meet it.

I considered a table of starting offsets with a binary search, which would tolerate chunks of any size. It adds state and a search to every indexed read for a flexibility nothing here needs. Raising the limit so that fewer sheets reach a second batch would only trade disk work for memory and leave the copy in place for larger sheets. Joining the chunks into an array would bring the whole sheet back into memory, which defeats the reason for spilling.

Enumeration goes chunk by chunk through each chunk's own enumerator instead of through the indexer, so whatever sequential reading the store's lists offer still applies. The indexer checks its bounds against Count first. Without that, a negative index or one just past the end could surface as an array error from chunks or as whatever the inner list happens to throw, and neither would describe the list the caller holds.

Lifetime matters here because the rows outlive the read. Dispose leaves the store alone once the buffer is completed, and the class comment says the store lives on with the returned rows. ChunkedRows holds references to the frozen lists themselves, so whatever ties those lists to the store should keep working; that is probably how a single frozen[0] survives today. OpenXmlWorkbookProbeService starts a sheet and completes the buffer through members whose signatures stay as they are. What remains to be checked is whether any consumer tests for the concrete type that Freeze returns, since a sheet with several batches now comes back as a different one.

Freezing now happens through one private method that both Add and Finish use, so the leftover rows are cleared from pending after being frozen as well. That releases them sooner, and a second call to Finish on a spilled sheet no longer freezes the same tail again. The final copy was also a place where the token was handed over; the remaining freeze still passes it, and without the copy there is no long operation left there to cancel.

Tests should pin the boundaries: a sheet one row short of the limit, exactly at it, one past it, exactly twice it, and twice it plus a remainder. Each should compare Count, the enumerated order and indexed reads on both sides of every chunk edge, and confirm that -1 and Count are rejected for a multi-chunk sheet. The exact double is worth having on its own, because pending is empty at Finish and the last chunk is a full one. Reading the rows after the completed buffer is disposed would cover the lifetime.

@@ -36,9 +36,10 @@
 }
 
 /// <summary>
-/// Collects the rows of each sheet read. A sheet that grows past the in-memory limit is moved page
-/// by page into a temporary row store; the store lives on with the returned rows once the read is
-/// completed and is deleted when a failed read disposes the buffer.
+/// Collects the rows of each sheet read. A sheet that grows past the in-memory limit is moved chunk
+/// by chunk into a temporary row store, where each row is written once; the chunks are returned as
+/// one list. The store lives on with the returned rows once the read is completed and is deleted
+/// when a failed read disposes the buffer.
 /// </summary>
 internal sealed class WorkbookRowBuffer : IDisposable
 {
@@ -55,6 +56,34 @@
         if (!completed) store?.Dispose();
     }
 
+    /// <summary>
+    /// Presents the frozen chunks of one sheet as a single list without copying them. Every chunk
+    /// but the last must hold exactly <paramref name="chunkSize"/> rows.
+    /// </summary>
+    private sealed class ChunkedRows(IReadOnlyList<WorkbookRow>[] chunks, int chunkSize) : IReadOnlyList<WorkbookRow>
+    {
+        public int Count => (chunks.Length - 1) * chunkSize + chunks[^1].Count;
+
+        public WorkbookRow this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+                return chunks[index / chunkSize][index % chunkSize];
+            }
+        }
+
+        public IEnumerator<WorkbookRow> GetEnumerator()
+        {
+            foreach (var chunk in chunks)
+            {
+                foreach (var row in chunk) yield return row;
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     internal sealed class SheetRows(WorkbookRowBuffer owner, CancellationToken token)
     {
         private readonly List<WorkbookRow> pending = new();
@@ -63,17 +92,23 @@
         public void Add(WorkbookRow row)
         {
             pending.Add(row);
+            // Chunks frozen here hold exactly spillAfter rows; ChunkedRows relies on that.
             if (pending.Count < owner.spillAfter) return;
-            owner.store ??= new TemporaryRowStore(true);
-            frozen.Add(owner.store.Freeze(pending, token));
-            pending.Clear();
+            FreezePending();
         }
 
         public IReadOnlyList<WorkbookRow> Finish()
         {
             if (frozen.Count == 0) return pending.ToArray();
-            if (pending.Count > 0) frozen.Add(owner.store!.Freeze(pending, token));
-            return frozen.Count == 1 ? frozen[0] : owner.store!.Freeze(frozen.SelectMany(rows => rows), token);
+            if (pending.Count > 0) FreezePending();
+            return frozen.Count == 1 ? frozen[0] : new ChunkedRows(frozen.ToArray(), owner.spillAfter);
+        }
+
+        private void FreezePending()
+        {
+            owner.store ??= new TemporaryRowStore(true);
+            frozen.Add(owner.store.Freeze(pending, token));
+            pending.Clear();
         }
     }
 }
